Key files, exported .jak files included, can hold several keys, and a key of a given type may well appear more than once with different bytes. Yet the key handling only works one key at a time. Loading from a file yields just the first key of a type, so importing a .jak that holds older and newer keys silently drops all but one. Exporting or removing several keys means rereading and rewriting the file once per key. Callers need to save, load and delete a set of keys in one step, matched by type and bytes exactly as single keys are today.

Today every operation goes through the whole file but acts on one key. `SaveKey` reads all keys with `GetAllKeys` and looks for an entry where `IsSameKey` holds, meaning the same `Type` and the same `keyData`. It replaces that entry or appends the key, then writes everything back with `WriteKeys`. `LoadKey` returns `FirstOrDefault(k => k.Type == type)`, so it yields one key of that type and returns false when there is none or when parsing throws. `DeleteKey` rewrites the file without the entries that match the given key.

The gap comes from how files fill up. `SaveKey` on an export file adds a second line whenever the bytes differ, so a .jak that has received more than one export holds several keys of one type. `LoadKey` can only hand back the first. The importing form probably calls it once per type, so anything after the first line of that type is out of reach. On the writing side, exporting or removing N keys costs N full read-parse-write cycles, and a failure halfway leaves the file partly updated.

I am adding plural versions beside the existing members rather than changing them. `SaveKeys` takes a sequence and runs the same find-or-append logic for each key against one in-memory list, then writes once. `SaveKey` becomes a call to `SaveKeys` with a one-element array. Since the loop runs exactly once for a single key, its result is identical to today. `DeleteKeys` materialises the keys to remove and filters the file with `Any(d => IsSameKey(k, d))`. `DeleteKey` delegates to it with a one-element array and keeps its effect. `LoadKeys` returns every key of the type in file order, through an out list, and reports found/not found. It mirrors `LoadKey`'s shape so callers can swap one for the other.

I considered making `LoadKey` itself prefer a particular status or the newest `TimeCreated`. That would change what existing imports receive, and the form relies on the first key of a type. So `LoadKey` stays exactly as it is and the new member sits beside it. I also considered `LoadKeys` returning a bare list and letting exceptions escape. `LoadKey` deliberately swallows parse errors and returns false, though, and the import path probably depends on that. `LoadKeys` does the same and returns an empty list rather than null, so callers can enumerate without checking.

Some edge cases need care. If the sequence passed to `SaveKeys` holds two entries that `IsSameKey` treats as the same, the second one finds the first in the working list and replaces it. The last one wins, which is what two successive `SaveKey` calls would give. Keys passed to `DeleteKeys` that are not in the file simply match nothing. If the file does not exist, `GetAllKeys` returns an empty list, so `DeleteKeys` writes an empty file and `SaveKeys` creates one. Both behave as the single-key methods do now. `DeleteKeys` copies its argument with `ToList` first, so a lazy caller sequence is enumerated once and not once per file entry.

Take an example. The file holds A (type X, bytes 0102) and B (type X, bytes 0A0B). At present, `LoadKey(file, X, out key)` gives A and true, and B cannot be loaded. With the new member, `LoadKeys(file, X, out keys)` gives [A, B] and true, while `LoadKey` still gives A. For a type with no lines, `LoadKeys` gives an empty list and false.

Now the writing side. `SaveKeys(file, [A', C])` is called, where A' has type X and bytes 0102 but a new status, and C is new. The result is A' in A's old position, then B, then C, written in one pass. `DeleteKeys(file, [B, C])` then leaves only A'.

The class summary gets a sentence saying several keys can be handled at once and are matched like single keys. The one-key comments remain true. Tests should pin down several things. `SaveKey` and `DeleteKey` must give the same files as before. `SaveKeys` must replace in place and append in the order given, with the last duplicate winning. `LoadKeys` must return all keys of the type in file order, with false and an empty list for a missing type or an unreadable line. `DeleteKeys` must ignore keys that are absent.

@@ -19,6 +19,7 @@
     /// A key file, the program's and an exported .jak alike, holds one key per line:
     /// type, status, creation time, key bytes in hex and name, separated by tabs.
     /// A key is the same key when its type and bytes are.
+    /// Several keys can be saved, loaded or deleted in one go; each is matched as a single key would be.
     /// </summary>
     internal static class KeysHandling
     {
@@ -41,12 +42,24 @@
         /// </summary>
         public static void SaveKey(string fileName, FentevoCryptoKey key)
         {
+            SaveKeys(fileName, new[] { key });
+        }
+
+        /// <summary>
+        /// Adds each key to the file, or replaces the same key there, writing the file once.
+        /// When the same key is given twice, the later one is kept.
+        /// </summary>
+        public static void SaveKeys(string fileName, IEnumerable<FentevoCryptoKey> newKeys)
+        {
             List<FentevoCryptoKey> keys = GetAllKeys(fileName);
-            int index = keys.FindIndex(k => IsSameKey(k, key));
-            if (index < 0)
-                keys.Add(key);
-            else
-                keys[index] = key;
+            foreach (FentevoCryptoKey key in newKeys)
+            {
+                int index = keys.FindIndex(k => IsSameKey(k, key));
+                if (index < 0)
+                    keys.Add(key);
+                else
+                    keys[index] = key;
+            }
             WriteKeys(fileName, keys);
         }
 
@@ -66,9 +79,34 @@
             return key != null;
         }
 
+        /// <summary>
+        /// All keys of that type in the file, in file order; false and an empty list when there is none or the file is unreadable.
+        /// </summary>
+        public static bool LoadKeys(string fileName, KeyTypes type, out List<FentevoCryptoKey> keys)
+        {
+            try
+            {
+                keys = GetAllKeys(fileName).Where(k => k.Type == type).ToList();
+            }
+            catch (Exception)
+            {
+                keys = new List<FentevoCryptoKey>();
+            }
+            return keys.Count > 0;
+        }
+
         public static void DeleteKey(string fileName, FentevoCryptoKey key)
         {
-            WriteKeys(fileName, GetAllKeys(fileName).Where(k => !IsSameKey(k, key)));
+            DeleteKeys(fileName, new[] { key });
+        }
+
+        /// <summary>
+        /// Removes every one of the given keys from the file, writing it once; keys not in it are passed over.
+        /// </summary>
+        public static void DeleteKeys(string fileName, IEnumerable<FentevoCryptoKey> keys)
+        {
+            List<FentevoCryptoKey> toDelete = keys.ToList();
+            WriteKeys(fileName, GetAllKeys(fileName).Where(k => !toDelete.Any(d => IsSameKey(k, d))));
         }
 
         private static bool IsSameKey(FentevoCryptoKey a, FentevoCryptoKey b)
